When checking or registering a scanned card fails because of the network, the player only gets a "Network Error" popup with an OK button. The scanned code is then given up, and the player has to wait, find the card and aim the camera again, although the code itself was read correctly. On a weak mobile connection this is tedious. Let the player retry the failed step with the same code straight from that popup, or go back to scanning. Errors the server explains itself should keep their current text and single OK button.

Both callbacks handle failure in nearly the same way. They look for an ErrorMessage field in the reply, fall back to the text "Network Error" when it is absent, and show the result in the one-button popup. In both, the first action passed to SetPopupDetail is null and the second leads to ReScanQRCode. So a card the server refuses and a request that got no useful answer leave the player in the same place: back at the camera.

For a refusal that is right, because sending the same code again would probably bring the same answer. For a network failure it is wasteful. QRCodeFound has already stored the string in currQRCode, and the scan itself succeeded. What failed is the request, so the request is what should be repeated.

The code already separates the two cases, only it uses the distinction just to choose a text. A reply containing ErrorMessage is one the server explained, and a reply without it is treated as a network error. I keep that exact test and let it also choose the buttons. I don't want to recognise a network failure by comparing the message with "Network Error", since that would tie behaviour to display text.

Retrying the check can't go through QRCodeFound. That method does its work only while canScan is true, and canScan is false from the moment a code is accepted, so a second call would be silently dropped. Setting canScan back to true first would open a gap in which the camera could deliver another code, or the player could leave the scene in the middle of the flow. I therefore move the posting of the check into its own method, CheckQRCode, which reads currQRCode. QRCodeFound calls it after storing the code, and the retry calls it directly.

Registration needs no such split. RegisterQRCode already does nothing but post and name RegisterQRCallback as its callback, so a retry can call it as it stands. A retried registration that succeeds then arrives at the same callback as a first attempt, and whatever that callback does on success happens in the usual place. Repeating only the failed step also means the player isn't asked a second time whether to register a card they have already agreed to register.

With two failure branches that would otherwise both grow the same extra case, I put the decision in one method, ShowFailurePopup, which takes the reply and the step to send again. CheckQRCallback passes CheckQRCode and RegisterQRCallback passes RegisterQRCode. The fallback text and the rule for when a retry is offered then exist once, and the two steps can't drift apart.

The resend step is a System.Action parameter, and I wrap it in an anonymous delegate when handing it to SetPopupDetail. That method accepts method groups and anonymous delegates today, but its parameter type is probably declared elsewhere and may not be System.Action. Passing the variable directly might not compile, while the wrapped form is one the class already uses.

For the popup itself there are two panels to choose from. The confirmation panel is given an empty first label whenever it is shown through OneButtonShowPopupEventHandler, so I would be guessing that its first button is laid out properly. qrScanPopupPanel is the one that already carries a choice between acting on the code and scanning again, and that is the shape I need. I use it with RETRY as the first label and RE-SCAN as the second.

Reusing that panel has a consequence. Its labels are no longer constant, so after a network failure the next registration prompt would still say RETRY. QRScanShowPopupEventHandler must therefore set REGISTER and RE-SCAN each time before it shows the popup, as OneButtonShowPopupEventHandler already does with its OK label. The method is public, and with the labels set inside it any other caller also gets the registration prompt whatever was shown before.

Take a scanned code "CARD-17" whose check comes back as a document with Result false and nothing else. Under the present lines errorMessage becomes "Network Error", the one-button popup opens, and OK calls ReScanQRCode, after which "CARD-17" has to be scanned afresh. Under the new lines the text is still "Network Error", but RETRY calls CheckQRCode, which posts "CARD-17" as QRID once more, and RE-SCAN calls ReScanQRCode as OK does now. If the retry fails the same way, the same choice appears again.

Now let the reply carry Result false and ErrorMessage "Card already used". The present lines show that text with OK, which leads to rescanning. The new lines take the ErrorMessage branch and do the same: the same text, no first action, ReScanQRCode as the second, and the elastic effect both ways. A reply whose ErrorMessage is present but empty also stays in this branch, because only the presence of the field is tested.

During a retry canScan stays false, since nothing on that path touches it. This matters because currQRCode is written only after canScan has been found true, so a card passing the camera while the popup is open or the repeated request is under way can't replace the code being retried. I set no limit on retries: every attempt needs a tap, and RE-SCAN is offered beside RETRY each time.

Two things outside this class deserve a check. A registration may have reached the server while its answer was lost, and a retry then sends a code that is already registered; the server probably refuses that with an ErrorMessage, which the popup would show with OK. The other is timing: the retry popup can open on the panel whose button the player has just pressed, so a very fast failure could arrive while that panel is still closing. The panel probably copes, but it should be tried on a device with no connection at all.

A test should pin down that a failure without ErrorMessage offers RETRY after both the check and the registration, that RETRY repeats the step that failed with the unchanged code, and that a failure with ErrorMessage still offers only OK. It should also show the registration prompt after a retry and expect REGISTER on its first button. The scanner calls QRCodeFound with the string it has read, and that signature stays as it is. The comment at the top says the popups' actions end in ReScanQRCode, which is no longer the whole story, so I bring it up to date.

@@ -2,9 +2,10 @@
  * Runs the QR card scan scene: it keeps the Vuforia camera focusing, checks a scanned code with
  * the server, asks the player to register it and reports the outcome in popups. QRCodeFound posts
  * the code to the check endpoint, CheckQRCallback offers registration or shows an error, and
- * RegisterQRCode posts the registration; the popups' actions end in ReScanQRCode. The canScan flag
+ * RegisterQRCode posts the registration. A network failure of either request can be retried from
+ * its popup with the same code; otherwise the popups' actions end in ReScanQRCode. The canScan flag
  * blocks new scans and leaving the scene from the moment a code is found until one second after
- * the flow ends.
+ * the flow ends, retries included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
 
 	public void QRScanShowPopupEventHandler(PopupDetail popupDetail)
 	{		
+		// RetryShowPopupEventHandler relabels the same panel, so the labels are set on every show.
+		qrScanPopupPanel.SetButton("REGISTER", "RE-SCAN", false);
+		qrScanPopupPanel.ShowPopup(popupDetail);
+	}
+
+	/// <summary>
+	/// Shows a popup on the two button scan panel with RETRY in place of REGISTER.
+	/// </summary>
+	private void RetryShowPopupEventHandler(PopupDetail popupDetail)
+	{
+		qrScanPopupPanel.SetButton("RETRY", "RE-SCAN", false);
 		qrScanPopupPanel.ShowPopup(popupDetail);
 	}
 
@@ -107,10 +119,19 @@
 			canScan = false;
 			currQRCode = qrCodeString;
 
-			BsonDocument data = new BsonDocument();
-			data["QRID"] = currQRCode;
-			HttpNetwork.Post(ServerUrls.GetUrl(ServerUrls.CheckQRCard), data, CheckQRCallback);
-		}
+			CheckQRCode();
+		}
+	}
+
+	/// <summary>
+	/// Posts currQRCode to the check endpoint. A retry calls this directly, because QRCodeFound
+	/// drops every code while canScan is false.
+	/// </summary>
+	private void CheckQRCode()
+	{
+		BsonDocument data = new BsonDocument();
+		data["QRID"] = currQRCode;
+		HttpNetwork.Post(ServerUrls.GetUrl(ServerUrls.CheckQRCard), data, CheckQRCallback);
 	}
 
 	private void CheckQRCallback(BsonDocument data)
@@ -124,20 +145,7 @@
 		}
 		else
 		{
-			string errorMessage = string.Empty;
-			// Failure replies without an ErrorMessage field are shown as a network error.
-			if (data.Contains("ErrorMessage"))
-			{
-				errorMessage = data["ErrorMessage"].AsString;
-			}
-			else
-			{
-				errorMessage = "Network Error";
-			}
-			PopupDetail popupDetail = new PopupDetail();
-			popupDetail.SetPopupDetail(errorMessage, null, ReScanQRCode,
-				PopupEffect.Elastic, PopupEffect.Elastic);
-			OneButtonShowPopupEventHandler(popupDetail);
+			ShowFailurePopup(data, CheckQRCode);
 		}
 	}
 
@@ -146,6 +154,33 @@
 		BsonDocument data = new BsonDocument();
 		data["QRID"] = currQRCode;
 		HttpNetwork.Post(ServerUrls.GetUrl(ServerUrls.RegisterQRCard), data, RegisterQRCallback);
+	}
+
+	/// <summary>
+	/// Reports a failed check or registration. A reply with an ErrorMessage field is the server's
+	/// own answer and only leads back to scanning. A reply without one is shown as a network
+	/// error, and the player can choose to send the failed step again through resend.
+	/// </summary>
+	private void ShowFailurePopup(BsonDocument data, System.Action resend)
+	{
+		PopupDetail popupDetail = new PopupDetail();
+		if (data.Contains("ErrorMessage"))
+		{
+			popupDetail.SetPopupDetail(data["ErrorMessage"].AsString, null, ReScanQRCode,
+				PopupEffect.Elastic, PopupEffect.Elastic);
+			OneButtonShowPopupEventHandler(popupDetail);
+		}
+		else
+		{
+			// canScan stays false during a retry, so currQRCode still holds the scanned code.
+			popupDetail.SetPopupDetail("Network Error", delegate
+				{
+					resend();
+				},
+				ReScanQRCode,
+				PopupEffect.Elastic, PopupEffect.Elastic);
+			RetryShowPopupEventHandler(popupDetail);
+		}
 	}
 
 	private void ReScanQRCode()
@@ -180,22 +215,7 @@
 		}
 		else
 		{
-			string errorMessage = string.Empty;
-			if (data.Contains("ErrorMessage"))
-			{
-				errorMessage = data["ErrorMessage"].AsString;
-			}
-			else
-			{
-				errorMessage = "Network Error";
-			}
-			PopupDetail popupDetail = new PopupDetail();
-			popupDetail.SetPopupDetail(errorMessage, null, delegate 
-				{
-					ReScanQRCode();
-				},
-				PopupEffect.Elastic, PopupEffect.Elastic);
-			OneButtonShowPopupEventHandler(popupDetail);
+			ShowFailurePopup(data, RegisterQRCode);
 		}
 	}
 	#endregion
